The star shield's sound and countdown misbehave whenever the power-up is interrupted. During a freeze or after death, the sound fades out, starts again at full volume and fades again, over and over. A short pause restarts the clip, and changing the effects volume mid-fade makes it loud again.

Wanted: one smooth fade to silence and one fade back that continues the same clip. A volume change must not undo a fade. Freeze and death should hold the countdown and the sound's start delay throughout. If the power is lost early, the shield should end once its sound is silent.

The star sound is steered from two places at once. Update decides when a fade begins, and the FadeSound coroutine moves the volume and stops or pauses the clip when it gets low. Two flags, pauseEfx and fadingOut, are meant to keep them in step, and the repeated fades and the restarted clip come from moments when they are not.

The worst case is a freeze or a death. Update sees that the clip is playing, starts a fade-out, sets fadingOut and returns. When the volume drops under 0.001 the coroutine calls Stop, because pauseEfx is false. On the next frame efx.isPlaying is false, so the early return no longer applies and the code falls through to the countdown. There it finds a finished start delay and a clip that is not playing, which is exactly the condition for PlayStarSoundEfx. That restores the volume, plays the clip and clears fadingOut, and the next frame starts fading again.

Take an effects volume of 0.8 and a freeze of five seconds, with the start delay already over. muteSpeed is 1, so a fade takes about 0.8 seconds. Today the player hears the star sound start and die away roughly six times, and each round also takes one frame's worth of time off shieldTimer. What I want is a single fade of 0.8 seconds, then silence, with shieldTimer unchanged until the freeze ends and a single climb from 0 to 0.8 afterwards.

The pause path has a different fault. On resume it stops all coroutines, calls Play and starts a fade-in. Play resumes a paused clip, but on a clip that is still sounding it starts over from the beginning. With a volume of 0.8 and a pause of 0.3 seconds, the volume is near 0.5 and the clip is still running, so the sound jumps back to its start. UnPause has no effect on a source that is not paused, so it suits both the long and the short case: the same clip carries on and the volume climbs from 0.5 to 0.8 in about 0.3 seconds.

I could patch this by adding another flag that forbids PlayStarSoundEfx while the player is frozen. That would end the repetition but leave several coroutines able to write the volume together. A pause that arrives during a freeze fade, for example, starts a second fade-out beside the first, and the two together fade twice as fast. A freeze that ends mid-fade does not cancel the fade-out either, so the sound sinks to nothing and comes back abruptly at full volume.

So I drop the coroutine and let Update move the volume one step per frame, telling the fade only whether the sound may be heard. Update already runs every frame while the shield is on, and the step uses unscaled time as FadeSound does, so a pause with timeScale at 0 still fades. The direction is decided afresh each frame, which means a freeze that ends halfway simply turns the fade around. The speed stays at muteSpeed in volume units per second, so fade lengths do not change.

One piece of state remains: whether a fade owns the volume. It becomes true with the first fade-out step on a playing clip and false when the fade-in reaches the effects volume. If the clip is not playing, there is nothing to fade and the state is left alone. A pause during the start delay therefore does not turn the first play into a fade-in, and that play still begins at full volume. If the clip runs out by itself in the middle of a fade-out, the state is still true, so the replay after resuming starts low and climbs.

ChangeEfxVolumn needs to respect that ownership. Today it writes the effects volume straight into the source, so moving the setting during a fade-out brings the sound back up. While a fade is running it should only be allowed to lower the level, because the fade-in heads for the current effects volume anyway. With the source at 0.3 in a fade and a new setting of 0.9, the level stays at 0.3 instead of jumping to 0.9; with a new setting of 0.2 it drops to 0.2. Outside a fade it behaves as it does now. The method stays public with the same signature.

For the countdown I prefer a local condition over another early return. While the shield is held, shieldTimer and starSoundEfxDelayTimer do not move and no new play starts, but the rest of the frame goes on. That matters if a freeze is active just as the shield comes on, since work later in Update, probably including what the animator is told, should not wait for the freeze to lift. Only the case where the game is not playing keeps its return. Holding the start delay also ends the oddity that a freeze during the delay lets the delay run out and the sound burst in at full volume, only to be faded on the next frame.

Loss of power needs its own answer. Freeze and death can hold the shield indefinitely, but a shield with IsSuper already false would then stand there silent and useless. Once the clip is no longer playing, I stop it, so a paused clip does not resume at the next catch, and set shieldTimer to 0. I choose the timer over calling OffShield directly because zero probably leads through the usual warning and switch-off later in the same frame, and the animator may rely on that order. This is worth checking against the animator setup. If a new star restores IsSuper before the fade is done, the sound just climbs back.

OffShield also has to release the fade state. Otherwise a shield that ends in the middle of a fade-in would pass its low level on to the next catch. With the state cleared, PlayStarSoundEfx restores the full effects volume before it plays. Its comment about fadingOut goes, since that flag no longer exists, and the header must name the new fading method and the two rules about holding and ending.

An effects volume of 0 deserves a thought. Today the fade-out loop never runs at that level, so the clip is neither paused nor stopped and plays on inaudibly. With the step in Update, the first frame finds the volume under 0.001 and pauses the clip at once, and on resume the level already equals its target, so the fade state clears in the same frame. Nothing divides by the volume, so zero needs no special case.

Callers are not affected in what they write. Elsewhere in the program the component is fetched with GetComponent, and one scene adds it and sets shieldTime to 4f; both keep working. What that scene will notice is that a freeze no longer nibbles at those four seconds.

Tests should pin down a freeze longer than the fade: the clip becomes silent once, does not play again, shieldTimer is the same before and after, and the clip resumes from its position. Further cases are a pause shorter than the fade, where the playback position must not return to the start, a volume change in both directions during a fade, a freeze during the start delay, and IsSuper cleared from outside, where the shield must stay on during the fade and go off when it is done. A star caught right after that last case should sound at full volume on its first play.

@@ -3,8 +3,9 @@
  * StarShieldOn sets shieldOn. Update then counts down, warns near the end, repeats the star sound
  * and finally turns the shield off. While super, the trigger damages enemies and removes enemy
  * bullets, with a sequence of hit sounds and an extra life after the seventh hit. The sound fades
- * out on pause, freeze, death or loss of power and fades back in on resume; FadeSound does the
- * fading in unscaled time.
+ * out on pause, freeze, death or loss of power and fades back in on resume; UpdateStarSoundFade
+ * does the fading in unscaled time. Freeze and death also hold the countdown, and a shield whose
+ * power is lost early ends once its sound is silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
     int collisionColliderId = 0;
 
     private AudioSource efx;
-    bool pauseEfx = false;
-    bool fadingOut = false;
+    // True from the first step of a fade-out until the fade-in after it has reached the effects
+    // volume. The fade owns efx.volume during that time.
+    bool soundFading = false;
     GameObject shieldCollider;
 
     float muteSpeed = 1f;
@@ -72,58 +74,41 @@
         // The countdown, sound and positioning below run only after StarShieldOn has set shieldOn.
         if (shieldOn)
         {
-            // While the game is not playing, the fade-out starts once (pauseEfx guards it) and the
-            // rest of the frame is skipped.
+            // While the game is not playing, the sound fades out and the rest of the frame is
+            // skipped.
             if (!GameMngr.IsPlaying)
             {
-                if (efx.isPlaying)
-                {
-                    if (!pauseEfx)
-                    {
-                        StartCoroutine(FadeSound(FadeInOut.fadeOut));
-                    }
-                    pauseEfx = true;
-                }
-
+                UpdateStarSoundFade(false);
                 return;
             }
-            else if (GameMngr.IsPlaying && pauseEfx)
-            {
-                // A fade-out still running from a short pause is stopped, so the fade-in alone
-                // sets the volume.
-                StopAllCoroutines();
-                efx.Play();
-                StartCoroutine(FadeSound(FadeInOut.fadeIn));
-                pauseEfx = false;
-            }
-
-            // When not super, dead or frozen, a playing sound fades (once per play) and this frame
-            // skips the countdown. A silent clip falls through.
-            if (!Player.IsSuper ||
+
+            // Death, a freeze or loss of power holds the shield: the sound fades out, and the
+            // countdown and the start delay of the sound stand still.
+            bool held = !Player.IsSuper ||
                 Player.State == PlayerState.dead ||
-                StageMngr.FreezingPlayer)
-            {
-                if (efx.isPlaying)
-                {
-                    if (!fadingOut)
-                        StartCoroutine(FadeSound(FadeInOut.fadeOut));
-                    fadingOut = true;
-                    return;
-                }
-            }
-
-            if (shieldTimer > 0)
+                StageMngr.FreezingPlayer;
+            UpdateStarSoundFade(!held);
+
+            // A shield that has lost its power ends as soon as its sound is silent. Stopping the
+            // paused clip lets the next catch play it from the beginning.
+            if (!Player.IsSuper && !efx.isPlaying)
+            {
+                efx.Stop();
+                shieldTimer = 0;
+            }
+
+            if (!held && shieldTimer > 0)
             {
                 shieldTimer -= Time.deltaTime;
             }
-            if(starSoundEfxDelayTimer > 0)
+            if(!held && starSoundEfxDelayTimer > 0)
             {
                 starSoundEfxDelayTimer -= Time.deltaTime;
             }
 
             // The clip does not loop, so it restarts each time it ends, once the start delay is
-            // below 0.1 s.
-            if(starSoundEfxDelayTimer < 0.1f && !efx.isPlaying)
+            // below 0.1 s. A held shield stays silent.
+            if(!held && starSoundEfxDelayTimer < 0.1f && !efx.isPlaying)
             {
                 PlayStarSoundEfx();
             }
@@ -182,6 +167,8 @@
     void OffShield()
     {
         shieldOn = false;
+        // A fade cut short by the end of the shield must not carry over to the next catch.
+        soundFading = false;
         // Clearing IsSuper also switches off the separate shield collider, which follows that
         // flag.
         Player.IsSuper = false;
@@ -224,12 +211,11 @@
     {
         if(!efx.isPlaying)
         {
-            // Volume is restored first because a previous fade may have left it at zero, and
-            // clearing fadingOut allows the next fade-out.
+            // Volume is restored first because an earlier shield may have ended in mid-fade. A
+            // fade-in that is still running keeps its level and carries on.
             ChangeEfxVolumn();
             efx.loop = false;
             efx.Play();
-            fadingOut = false;
         }
     }
 
@@ -368,29 +354,49 @@
 
     public void ChangeEfxVolumn()
     {
-        efx.volume = GameMngr.EfxVolumn;
-    }
-
-    private IEnumerator FadeSound(FadeInOut fadeInOut)
-    {
-        // A fade-in runs until the volume reaches the effects volume, and a fade-out until it
-        // reaches 0.
-        while ((fadeInOut == FadeInOut.fadeIn && efx.volume < GameMngr.EfxVolumn) ||
-                (fadeInOut == FadeInOut.fadeOut && efx.volume > 0))
-        {
-            // Unscaled time keeps fading while timeScale is 0, at muteSpeed per second, up to the
-            // effects volume.
-            efx.volume = Mathf.Min(efx.volume + Time.unscaledDeltaTime * muteSpeed * (fadeInOut == FadeInOut.fadeOut ? -1 : 1), GameMngr.EfxVolumn);
+        if (soundFading)
+        {
+            // During a fade the level may only be lowered here; the fade-in climbs to the new
+            // effects volume by itself.
+            efx.volume = Mathf.Min(efx.volume, GameMngr.EfxVolumn);
+        }
+        else
+        {
+            efx.volume = GameMngr.EfxVolumn;
+        }
+    }
+
+    // Moves the star sound one frame towards silence, or back up to the effects volume when it may
+    // be heard. Unscaled time keeps fading while timeScale is 0, at muteSpeed per second.
+    void UpdateStarSoundFade(bool audible)
+    {
+        float step = Time.unscaledDeltaTime * muteSpeed;
+
+        if (!audible)
+        {
+            // A clip that is paused already or has not started yet has nothing to fade.
+            if (!efx.isPlaying)
+                return;
+
+            soundFading = true;
+            efx.volume = Mathf.MoveTowards(efx.volume, 0, step);
             if (efx.volume < 0.001f)
             {
-                // A paused game pauses the faded clip instead of stopping it, so it can resume.
-                if (!pauseEfx)
-                    efx.Stop();
-                else
-                    efx.Pause();
-                efx.loop = false;
-            }
-            yield return null;
+                // The silent clip is paused instead of stopped, so it can resume.
+                efx.Pause();
+            }
+            return;
+        }
+
+        if (!soundFading)
+            return;
+
+        // UnPause leaves a clip alone that is still playing after a short fade-out.
+        efx.UnPause();
+        efx.volume = Mathf.MoveTowards(efx.volume, GameMngr.EfxVolumn, step);
+        if (efx.volume >= GameMngr.EfxVolumn)
+        {
+            soundFading = false;
         }
     }
 }
